There is no place to try the weapons without also fighting a wave. The wave levels already hold a row of surfaces, one for each kind ImpactManager tells apart, plus a sleeping turret, but both sit inside the wave level's body. To check a decal, a particle effect or the turret, a player has to survive the waves. We want an extra scene in the build list: a practice range with the player and all weapons, the same surface row, still targets at growing distances and the turret, with no waves and no goal. The existing scenes must load exactly as they do now.

WaveLevel does four jobs in one body. It builds the kit and the wave logic with its spawn and respawn points. It builds the player. It builds two guards and a turret behind the player's start. Last, it builds a row of seven spheres on the player's right, each tagged for one kind of surface: Concrete, Wood, Metal, Ground, an untagged Rock, a PhysicsObject Barrel and a DestroyableObject Crate. After the loop, GameObject.Find looks up Barrel and Crate by name and gives them a Rigidbody and Health.

The surface row and the turret are the only fixtures in the build list that exist to exercise ImpactManager and Turret. They can only be reached after a wave scene has loaded, with a SceneManager waiting for kills and enemies spawning at StartPoint1 to StartPoint6. That makes a look at the concrete decal or the wood particles depend on surviving a fight. A scene that holds only the player and these fixtures fills that gap. It fits the file's own rule that each scene holds what its scripts look up and nothing more.

First I take the turret and the surface row out of WaveLevel into parts, beside Button, Panel, Dino and Enemy. Copying them into a second scene would leave two copies of the seven names and seven tags to keep in step. Another option is to make WaveLevel accept a "no waves" mode, but that would mean a SceneManager with no target and a logic type with nothing to spawn. The wave logic is probably built around its spawns, so a separate scene is the honest shape.

The turret part keeps every line and every coordinate it has now. The Turret object sits at (-11, 0, -6) with its Tower one unit up. The LeftCannon and RightCannon are NPC rifles. The component is disabled, and the TurretActivator at (0, 0, -4) points at it. The part is not called Turret. Inside Scenes, a method of that name would not hide the Turret component type, and `Turret turret = turretGO.AddComponent<Turret>()` would still compile, but the two would be easy to confuse. So I call it GuardTurret. It takes only the kit, because both scenes put the player at the origin and the turret's place is meant relative to that start.

The surface part needs a position for its row. In the wave level the row runs along z at x = 8, from z = -9 in steps of 3. In the range I want it across the player's view, along x. So the part takes a start point and a step: x, z, dx and dz, with the height fixed at 0.5, the muzzle's height. The file builds positions from plain floats through Obj everywhere rather than with vector arithmetic, so I keep to floats: element i lands at x + i * dx, 0.5, z + i * dz.

For WaveLevel, the call with (8, -9, 0, 3) gives Concrete at (8, 0.5, -9), Wood at (8, 0.5, -6), and so on up to Crate at (8, 0.5, 9). That matches the present `8, 0.5f, i * 3 - 9` for i from 0 to 6. For the range, the call with (4, 10, 3, 0) gives Concrete at (4, 0.5, 10) through Crate at (22, 0.5, 10): a line ten units ahead and to the right.

Inside the part, I keep the created objects in an array and add the Rigidbody to element 5 and Health to element 6. I no longer search by name. A part that may run in more than one scene should not depend on "Barrel" and "Crate" being unique names in whatever scene calls it. The components end up on the same objects as before, and the Rigidbody and Health still come after every sphere exists, as they do today.

The range also needs something for prtBody and decal_body, since the surfaces cover the other five kinds. Enemy() would do it, but it adds SimpleAI, a NavMeshAgent and a rifle, and those guards would shoot the player. So I add a Dummy part: an object tagged Enemy with a sphere collider and Health, nothing more. ImpactManager probably picks the body effect from the Enemy tag, and Health lets the dummy be shot down like anything else.

I place four dummies at x = -8, at z = 15, 25, 35 and 45, to give growing distances for the shotgun's spread, the crossbow's drop and the launchers. Lined up like this, one dummy must not hide another. The line from the origin to the last dummy at (-8, 45) crosses z = 35 at x ≈ -6.2. That is about 1.8 units from the third dummy's centre, more than its radius of 1. The earlier lines are further apart still. None of these lines ever reaches positive x, so the dummies and the surface row, which starts at x = 4, stay out of each other's way.

The range gets its own Kit, the Player, the surface row, the dummies and GuardTurret. The player has all five weapons, because Player() always builds AutoRifle with its laser, Shotgun, Crossbow, GranadeLauncher and RocketLauncher, together with LEVELCache and the HUD. The turret sits behind the player's start and the activator is at (0, 0, -4), so it wakes only when the player walks back to it. Until then it fires at nothing.

There is no SceneManager and no GUIGameScene in the range. DinoLevel already builds the same Player without a SceneManager, so the player's scripts probably do not need one. That still has to be checked against SimpleGUI and PlayerController when the scene first runs.

The new scene goes into Register after Scene10, at the end. If scenes are ever loaded by build index, every existing index stays where it is. The program's entry point and the game test both call Scenes.Register. They keep getting the same seven scenes as today, with "Range" after them. WaveLevel builds the same objects, with the same tags, components and positions, in the same order: guards, then the turret, then the surfaces. I shorten its comments to match, since the details now sit on the parts.

A test should load "Range" and check that Concrete through Crate exist at z = 10, that only Barrel has a Rigidbody and only Crate has Health, that Dummy1 to Dummy4 are tagged Enemy, and that the Turret starts disabled. It should also load Scene1 and confirm that Crate is still at (8, 0.5, 9) and that the turret still sits at (-11, 0, -6). That pins down that moving the code changed nothing in the wave levels.

@@ -14,6 +14,7 @@
 		Engine.AddScene("Scene1", () => WaveLevel(typeof(Scene1Logic), 6));
 		Engine.AddScene("Scene2", () => WaveLevel(typeof(Scene2Logic), 6));
 		Engine.AddScene("Scene10", () => WaveLevel(typeof(Scene10Logic), 7));
+		Engine.AddScene("Range", Range);
 	}
 
 	static void MainMenu () {
@@ -104,23 +105,21 @@
 		// waves' line of fire, guarded by a turret that wakes when the player comes to its activator
 		Enemy(kit, Obj("Enemy", null, -14, 0, -20)).transform.rotation = Quaternion.Euler(0, 180, 0);
 		Enemy(kit, Obj("Enemy", null, -10, 0, -13)).transform.rotation = Quaternion.Euler(0, 180, 0);
-		GameObject turretGO = Obj("Turret", null, -11, 0, -6);
-		GameObject tower = Obj("Tower", turretGO, 0, 1, 0);
-		Gun(kit, tower, "LeftCannon", new Vector3(-0.5f, 0, 0.5f), WeaponModes.Rifle, true);
-		Gun(kit, tower, "RightCannon", new Vector3(0.5f, 0, 0.5f), WeaponModes.Rifle, true);
-		Turret turret = turretGO.AddComponent<Turret>();
-		turret.TurretTowerNameGO = "Tower";
-		turret.LeftCannonNameGO = "LeftCannon";
-		turret.RightCannonNameGO = "RightCannon";
-		turret.enabled = false;
-		Obj("TurretActivator", null, 0, 0, -4).AddComponent<TurretActivator>().MyTurret = turretGO;
-		// a row of surfaces on the player's right, at the muzzle's height, one for each kind that
-		// ImpactManager tells apart, out of the waves', the guards' and the turret's line of fire
-		string[] surfaces = { "Concrete", "Wood", "Metal", "Ground", "Rock", "Barrel", "Crate" };
-		string[] tags = { TagsManager.matConcrete, TagsManager.matWood, TagsManager.matMetal, TagsManager.matGround, "Untagged", TagsManager.PhysicsObject, TagsManager.DestroyableObject };
-		for (int i = 0; i < 7; i++) Sphere(Obj(surfaces[i], null, 8, 0.5f, i * 3 - 9, tags[i]), 1);
-		GameObject.Find("Barrel").AddComponent<Rigidbody>();
-		GameObject.Find("Crate").AddComponent<Health>();
+		GuardTurret(kit);
+		// the row of surfaces on the player's right, out of the waves', the guards' and the turret's
+		// line of fire
+		Surfaces(8, -9, 0, 3);
+	}
+
+	// A practice range without waves or a goal: the player tries each weapon on the row of surfaces
+	// ahead on the right, on still dummies ahead on the left at growing distance, and on the turret
+	// behind the start, which wakes when the player walks back to its activator.
+	static void Range () {
+		Kit kit = new Kit();
+		Player(kit);
+		Surfaces(4, 10, 3, 0);
+		for (int i = 1; i <= 4; i++) Dummy("Dummy" + i, -8, i * 10 + 5);
+		GuardTurret(kit);
 	}
 
 	// ---- parts ----
@@ -180,6 +179,20 @@
 		for (int i = 0; i < buttons.Length; i += 2) Button(buttons[i], panel, i - 2, target, buttons[i + 1]);
 		panel.SetActive(false);
 		return panel;
+	}
+
+	// A row of surfaces at the muzzle's height, one for each kind that ImpactManager tells apart,
+	// from (x, z) on in steps of (dx, dz); the barrel can be pushed and the crate shot down.
+	static void Surfaces (float x, float z, float dx, float dz) {
+		string[] surfaces = { "Concrete", "Wood", "Metal", "Ground", "Rock", "Barrel", "Crate" };
+		string[] tags = { TagsManager.matConcrete, TagsManager.matWood, TagsManager.matMetal, TagsManager.matGround, "Untagged", TagsManager.PhysicsObject, TagsManager.DestroyableObject };
+		GameObject[] row = new GameObject[7];
+		for (int i = 0; i < 7; i++) {
+			row[i] = Obj(surfaces[i], null, x + i * dx, 0.5f, z + i * dz, tags[i]);
+			Sphere(row[i], 1);
+		}
+		row[5].AddComponent<Rigidbody>();
+		row[6].AddComponent<Health>();
 	}
 
 	// A dinosaur: a root tagged Enemy and a smaller child collider with dinoScript.
@@ -270,6 +283,21 @@
 		return weapon;
 	}
 
+	// A turret behind the player's start with a cannon on each side of its tower, asleep until the
+	// player comes to its activator.
+	static void GuardTurret (Kit kit) {
+		GameObject turretGO = Obj("Turret", null, -11, 0, -6);
+		GameObject tower = Obj("Tower", turretGO, 0, 1, 0);
+		Gun(kit, tower, "LeftCannon", new Vector3(-0.5f, 0, 0.5f), WeaponModes.Rifle, true);
+		Gun(kit, tower, "RightCannon", new Vector3(0.5f, 0, 0.5f), WeaponModes.Rifle, true);
+		Turret turret = turretGO.AddComponent<Turret>();
+		turret.TurretTowerNameGO = "Tower";
+		turret.LeftCannonNameGO = "LeftCannon";
+		turret.RightCannonNameGO = "RightCannon";
+		turret.enabled = false;
+		Obj("TurretActivator", null, 0, 0, -4).AddComponent<TurretActivator>().MyTurret = turretGO;
+	}
+
 	// An enemy: tagged Enemy, with a NavMeshAgent, SimpleAI and its rifle 'myWeapon'.
 	static GameObject Enemy (Kit kit, GameObject enemy) {
 		enemy.tag = TagsManager.Enemy;
@@ -280,4 +308,12 @@
 		enemy.AddComponent<SimpleAI>();
 		return enemy;
 	}
+
+	// A target dummy: tagged Enemy with a collider and Health like an enemy, but with no AI or weapon.
+	static GameObject Dummy (string name, float x, float z) {
+		GameObject dummy = Obj(name, null, x, 0, z, TagsManager.Enemy);
+		Sphere(dummy, 1);
+		dummy.AddComponent<Health>();
+		return dummy;
+	}
 }
